The level's exit door can soft-lock or open twice. In the scenario, the door opens only while the lit-torch count is exactly three. If the count ever gets past three before a frame sees it at three, for example when two torches light in the same step, the door stays shut and the level cannot be finished.

Resuming from the fourth tutorial also opens the door without recording that the exit is open. The exit message can then appear a second time, either on resume or later when the torches reach three.

The door should open once three or more torches are lit, and the opening, with its message, should happen exactly once whichever path triggers it.

Today there are two separate places that open the exit. In Scenario, a block guarded by `scripts.sim.torchesLit == 3 && !exitOpen` does four things: it starts the `ExitMessage` coroutine, sets `exitOpen`, swaps `doorOpen` and `doorClosed`, and clears `isWall` on both door cells while retagging them "cell". In TutResume, a block guarded by `showT4` repeats the same coroutine, object swap and cell changes, but it never touches `exitOpen`. The comment above that method even says so plainly.

The torch test has the first weakness. Scenario runs every frame, but it only ever samples `torchesLit`. Whatever raises that count lives elsewhere in the sim, and I cannot rule out the count moving from 2 to 4 between two frames. That could happen if two torches light in one simulation step or a map has more torches than the three the rule expects. When that happens the equality never holds.

The result is a door that stays closed for good. The player cannot reach either exit marker behind it, so `scenarioWon` is never set and the level is stuck. The `exitOpen` latch already keeps the opening from repeating. Nothing is gained by also demanding an exact count, so "three or more" expresses the intent.

Take a worked example. If `torchesLit` reads 2 on one frame and 4 on the next, the present lines skip the block forever. With `>= 3` the block runs on the frame that reads 4 and sets `exitOpen`, and from then on it is inert. When the count lands on exactly 3, both versions behave the same.

The second weakness is that the two paths do not know about each other. Suppose TutResume runs with `showT4` set while `exitOpen` is false. The doors swap and the exit message plays, but `exitOpen` stays false. When `torchesLit` later reaches three, Scenario plays the exit message again and redoes a swap that is already done.

The opposite order fails too. Suppose the torches opened the door first, then tutorial four is shown and dismissed with `showT4` still set. TutResume replays the message unconditionally. In both orders the player sees the exit announcement twice.

The fix that follows from the code is to have a single routine that opens the exit. It checks `exitOpen` itself and returns early if the door is already open. Otherwise it starts the coroutine, sets `exitOpen`, swaps the door objects and frees both door cells.

Scenario calls it when the torch condition holds. TutResume calls it under `showT4`. The redundant `tut4.SetActive (false)` inside the old `showT4` block can go, because TutResume already hides `tut4` a few lines earlier. Because the check lives inside the routine, neither caller can forget it. The door cells are then always handled the same way, and the existing comment about the grid side of the swap moves along with the code.

One alternative is to add `exitOpen = true` and a `!exitOpen` check to TutResume while keeping two copies of the block. That would work today. But the copies have already drifted once, since one sets the latch and the other does not, and keeping both invites that again.

Another alternative is to leave TutResume alone and only widen the torch test. That would not stop the second message. I also do not want to add a counter or a previous-frame value for `torchesLit`. The latch plus `>=` is enough, and a door that has opened should stay open even if the count later drops. The latch already ensures that, and I keep it.

What stays the same: when the routine actually opens the door, the order of effects stays as it was. The coroutine starts before `exitOpen` is set, then the objects swap, then the cells change. A door opened the usual way still shows the message once and ends with `doorOpen` active, `doorClosed` inactive and both cells walkable, so checks on those states after lighting three torches or resuming tutorial four still hold. The tutorial triggers, the win path, the star rule and the high score are untouched.

Three comments must change with the code because they would otherwise be false. The header says exactly three torches open the door. The comment above the torch block says the test is for exactly three. The summary on TutResume says it repeats the door steps without setting `exitOpen`. The new public method gets its own summary in the file's style.

A test should cover three cases. The first sets `torchesLit` to 4 on the first frame after `mapinit` and expects `exitOpen`, the open door and `door1Script.isWall` false. The second resumes tutorial four with `showT4` set, expects `exitOpen` true, then raises the torches to three and expects the exit message to have started only once. The third opens the door by torches and then resumes with `showT4`, and expects no second message, with the doors left as they are.

@@ -2,7 +2,7 @@
  * Runs one level's scenario rules every frame once the shared simulation reports sim.mapinit.
  * Awake finds the shared allscripts hub and the GridCell on each door cell. Start seeds the
  * player's coal, health and energy. Scenario then reads the shared sim state: standing on a
- * tutorial trigger pauses the sim and shows tutorial two, exactly three lit torches open the door,
+ * tutorial trigger pauses the sim and shows tutorial two, three or more lit torches open the door once,
  * and standing on an exit marker starts Win and clears MapMan.m3Locked. The tutorial methods pause
  * sim.simReady and TutResume restores it. SenStarsRule and ScenHS turn sim.points into star icons
  * and a stored high score.
@@ -95,21 +95,10 @@
 			ShowTutorialTwo ();
 			}
 
-		// exitOpen latches this so the exit message and door swap run once. The test is for
-		// exactly three lit torches.
-		if (scripts.sim.torchesLit == 3 && !exitOpen) {
-			StartCoroutine (scripts.InterfaceHub.ExitMessage ());
-			exitOpen = true;
-			doorOpen.SetActive (true);
-			doorClosed.SetActive (false);
-
-			// Both door cells stop being walls and are retagged "cell", the grid side of swapping
-			// the door objects.
-			door1Script.isWall = false;
-			door1Script.tag = "cell";
-
-			door2Script.isWall = false;
-			door2Script.tag = "cell";
+		// The door opens once three or more torches are lit, so a frame that sees the count jump
+		// past three still opens it. exitOpen latches it, also when a tutorial opened it first.
+		if (scripts.sim.torchesLit >= 3 && !exitOpen) {
+			OpenExit ();
 		}
 		
 		if (scripts.sim.mapinit) {
@@ -174,6 +163,29 @@
 	}
 
 	/// <summary>
+	/// Opens the exit door once: shows the exit message, swaps the door objects and frees both
+	/// door cells. Later calls do nothing, whichever path opened the door first.
+	/// </summary>
+	public void OpenExit(){
+		if (exitOpen) {
+			return;
+		}
+
+		StartCoroutine (scripts.InterfaceHub.ExitMessage ());
+		exitOpen = true;
+		doorOpen.SetActive (true);
+		doorClosed.SetActive (false);
+
+		// Both door cells stop being walls and are retagged "cell", the grid side of swapping
+		// the door objects.
+		door1Script.isWall = false;
+		door1Script.tag = "cell";
+
+		door2Script.isWall = false;
+		door2Script.tag = "cell";
+	}
+
+	/// <summary>
 	/// Clears every tutorial flag and hides all four panels, but leaves sim.simReady as it is.
 	/// </summary>
 	public void ResetScenario(){
@@ -209,8 +221,8 @@
 	}
 
 	/// <summary>
-	/// Resumes the sim and hides tutorials two to four. When showT4 is set, it also repeats the
-	/// door-opening steps and exit message, without setting exitOpen.
+	/// Resumes the sim and hides tutorials two to four. When showT4 is set, it also opens the
+	/// exit door unless it is already open, so the exit message is never shown twice.
 	/// </summary>
 	public void TutResume(){
 		scripts.sim.simReady = true;
@@ -218,16 +230,7 @@
 		tut3.SetActive (false);
 		tut4.SetActive (false);
 		if (showT4) {
-			StartCoroutine (scripts.InterfaceHub.ExitMessage ());
-			tut4.SetActive (false);
-			doorOpen.SetActive (true);
-			doorClosed.SetActive (false);
-
-			door1Script.isWall = false;
-			door1Script.tag = "cell";
-
-			door2Script.isWall = false;
-			door2Script.tag = "cell";
+			OpenExit ();
 		}
 
 
